The out-of-office dialog defines no keys of its own: a driver at a keyboard has to reach one of the two buttons to answer and has no dedicated way to back out. Let 1 answer At Depot, 2 answer Out of Office, and Escape leave without an answer, which the caller still sees as a cancel. A key still held down from the previous screen must not answer.

The dialog has one job, a two-way question with a cancel, and everything in this class that ends it hangs on a click. `_btnOutOfOffice_Click` sets `_outOfOffice` to true and `_cancel` to false and closes the form; the header comment describes the same pattern for the other button, and says that any other way of closing leaves the cancel flag at true. Standard focus handling probably lets someone tab to a button and press it, but that takes several keystrokes for a yes/no style question, and nothing here gives Escape a meaning.

I override `ProcessCmdKey`, because it sees the key before the focused control does, so it makes no difference which button has focus. Setting the form's `CancelButton` is the usual route for Escape, but it needs a cancel button and this dialog has none. Letters taken from the captions would tie the keys to English wording, so I use digits in the left to right order of the buttons. The digit keys call the existing click handlers, which keeps one place deciding what each answer means. Escape only calls `Close()`, so the default cancel result stands by itself.

Take a press of 2. At present this class does nothing with it and the dialog stays open; with the override it runs `_btnOutOfOffice_Click`, so `_outOfOffice` becomes true, `_cancel` becomes false and the form closes. Take Escape. At present this class ignores it as well; afterwards the form closes with `_cancel` still true, exactly as if the window had been closed. The constructor keeps its signature, so the employee options form, which passes its form info and two out arguments, compiles as before and simply receives one of the results it can already receive.

The edge case I care about most is a key held down while the dialog opens. Windows keeps sending key-down messages for it, now to the new window, and a digit or Escape from the previous screen would then settle a question the driver has not read. Bit 30 of `LParam` marks a key that was already down, so I pass those repeats to the base class. The numeric keypad counts as well as the top row. `keyData` carries the modifiers, so Shift+1 or Ctrl+2 matches no case and also goes to the base, as does every other key. What still has to be checked is whether the base form gives Escape a use of its own, for example in full-screen mode, since a fresh Escape no longer reaches it here.

A test should pin down the results for 1, 2 and Escape from both digit rows, and that a message with bit 30 set leaves the dialog open. It should also confirm that a modified digit does not answer. The captions do not mention the keys, so drivers have to be told about them; I leave the wording alone because the request is about input, not text.

@@ -2,6 +2,7 @@
  * Asks the driver, in a modal dialog, whether they are out of the office or at the depot, and
  * returns the answer through the constructor's out parameters. Each button sets the two result
  * flags and closes the form. Closing any other way leaves the cancel flag at its default of true.
+ * The 1 and 2 keys press the left and right buttons, and Escape closes without an answer.
  * On every size or full-screen change, the square main panel is sized and centred from the client
  * area first. The header and buttons are then placed as percentages of that panel's width.
  */
@@ -201,6 +202,40 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Lets the driver answer from the keyboard. 1 presses At Depot and 2 presses Out of Office,
+        /// in the left to right order of the buttons. Escape closes the form without an answer, so
+        /// the cancel flag stays true.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // Bit 30 of LParam is set when the key was already down. Such a repeat may come from a
+            // key still held from the previous screen, so it must not answer this one.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+
+            if (!isRepeat)
+            {
+                switch (keyData)
+                {
+                    case System.Windows.Forms.Keys.D1:
+                    case System.Windows.Forms.Keys.NumPad1:
+                        _btnAtDepot_Click(_btnAtDepot, EventArgs.Empty);
+                        return true;
+
+                    case System.Windows.Forms.Keys.D2:
+                    case System.Windows.Forms.Keys.NumPad2:
+                        _btnOutOfOffice_Click(_btnOutOfOffice, EventArgs.Empty);
+                        return true;
+
+                    case System.Windows.Forms.Keys.Escape:
+                        this.Close();
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion
 
         #region Form Sizing
